The window position checks in the uipos self-test prove too little. They only ever store a position for one window, so a mix-up between two windows would pass. They assume one screen size, so a player who switches to a lower resolution is not covered. For out-of-range positions they only ask that the window is on screen, so one thrown into a corner passes too. Please cover these cases, keep every existing check, leave no test positions saved afterwards, and have the scope's description say what is now covered.

The position steps are built around a single key. The comment on Id says it is used for every save, and the header says all five steps use it, the position steps on a 1920 x 1080 screen. That is enough to show that a value goes in and comes out, but the mod remembers positions for windows in the plural. A store that ignored the key altogether and kept one global position would satisfy a test that never saves under a second one.

The clamping step has a similar blind spot. Its loop saves four positions and accepts any result whose edges lie within the screen. A window saved at (1700, 900) with a size of 600 x 500 has to move, and the comment there only says x must be 1320 or less and y 580 or less. A restore that answered (0, 0) for every awkward position would pass, although to a player it would look as if the saved place had been lost.

Take that input through the check. If Begin returns (1320, 580), xMax is 1920 and yMax is 1080, so it passes. If Begin returns (0, 0), xMax is 600 and yMax is 500, and it passes as well. With a nearest-edge expectation beside it, the first result still passes and the second fails with a message giving the rect and the expected 1320 and 580.

I keep the on-screen check and put the stricter one after it instead of replacing it. The expected corner follows from the saved point: x limited to the range 0 to 1320, y to 0 to 580. So (-300, -50) must land at (0, 0), and (5000, 4000) at (1320, 580). The NaN entry stays under the looser rule alone, because NaN has no nearest edge and the test has no grounds for choosing one.

None of the ordinary entries in the loop leaves the screen on just one axis; each of them needs both coordinates moved. I add (1700, 50), where x must become 1320 and y must stay 50. That catches a clamp which resets both coordinates as soon as one is out of range, a mistake the other entries would catch less directly.

For the mix-up between windows I want a step of its own, with a second key and a different default rect. It saves the first window at (123, 77) and expects the second to have nothing stored and to open at its own default, (900, 300). Then it saves the second at (1010, 640) and reads both back. With one shared position the second window would open at (123, 77), and the step would fail there. The second window is 350 x 250, so at (1010, 640) it ends at 1360 and 890 and clamping does not interfere.

Forgetting deserves the same care, since wiping too much is as bad as mixing positions up. The same step therefore forgets the first key, checks that only the second is still stored, and reopens both: one at (400, 200), its default, the other still at (1010, 640).

The drag step today moves one window and reads it back. In play several windows can probably be open together, each going through Begin and End in turn, so I let a second one follow the dragged window and end exactly where it began. I do not check whether End stores anything for an unmoved window, because that is the store's own business and either answer is reasonable. What matters is that the dragged window comes back at (555, 321) and the other at (900, 300), and that holds whichever way End treats an unmoved rect.

The changed resolution gets another step. A 600 x 500 window saved at (1200, 500) ends at 1800 and 1000, so on the large screen it must come back untouched. On 1280 x 720 the furthest it can start is 680 and 220, and that is what I expect, with the width and height kept. Reading on both sizes shows that the limit comes from the screen passed to Begin. I do not go back to the large screen and demand (1200, 500) again: whether the store keeps the original or the corrected position is a design choice that these checks should not settle.

Two small helpers keep this readable. One opens a window through a new Slot, which is how the test already plays a later session, and the other compares a corner with expected values and puts both in the message. Going straight to Restore would be shorter, but the windows presumably use Slot, so that path is the one worth exercising. The corner comparison uses Mathf.Approximately, like the drag check, and it reports through E so that failures behave as they do now.

A second key also needs cleaning up. The final step forgets Id once its checks are done, and it now has to forget both. The steps that depend on an empty store clear the keys they use at their start, so a leftover from an interrupted run cannot change their outcome. The header, the comment on Id and the scope's Doc text describe one key or a narrower set of cases, so they change with the tests. The Doc text is the only one of these that something outside the class might read.

The nearest-edge expectation is one point where the test asks more of FefWindowPos than it did before. It is the natural meaning of clamping, and the existing comment already works out 1320 and 580 as the limits, but I still have to check the stricter cases by running the scope in the game. If one of them fails, the place to look is the clamp itself, not a wider tolerance in the test.

@@ -1,10 +1,10 @@
 /*
- * Tests FefWindowPos and FefTipCard in five checked steps that all use the key in Id. The position
- * steps follow one pattern: Forget, then a fresh Slot whose Begin gets a default rect and a 1920 x
- * 1080 screen, then Save or End, then a new Slot to read back what was stored, so each new Slot
- * acts as a later session. Two steps also call Clamp, Restore and Has directly. The last step
- * checks the text of composed cards and then forgets the key, so no saved position is left after
- * the test.
+ * Tests FefWindowPos and FefTipCard in seven checked steps that use the keys in Id and OtherId.
+ * Most position steps store a position with Save or End and read it back through a new Slot whose
+ * Begin gets a default rect and a 1920 x 1080 screen, so each new Slot acts as a later session.
+ * One step reads the position back on a 1280 x 720 screen as well. Three steps also call Clamp,
+ * Restore or Has directly. The last step checks the text of composed cards and then forgets both
+ * keys, so no saved position is left after the test.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,17 @@
     public static class FefSelfTest518
     {
         /// <summary>
-        /// This key is used for every save here; it is forgotten where a step needs nothing stored,
-        /// and again at the end.
+        /// Key of the main test window; it is forgotten where a step needs nothing stored, and
+        /// again at the end.
         /// </summary>
         private const string Id = "uipostest518";
 
-        [FefScope("uipos", "v518", Doc = "window positions: save and restore through PlayerPrefs, clamp to the screen (negative, too far, NaN), default when nothing is saved; the shared tooltip card carries type line, body, footer")]
+        /// <summary>
+        /// Key of a second window, to show that windows do not share a position; forgotten like Id.
+        /// </summary>
+        private const string OtherId = "uipostest518other";
+
+        [FefScope("uipos", "v518", Doc = "window positions: save and restore through PlayerPrefs, each window on its own, clamp to the nearest screen edge (negative, too far, NaN, a smaller screen), default when nothing is saved; the shared tooltip card carries type line, body, footer")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("uipos: a saved position comes back after a restart", delegate
@@ -47,17 +52,43 @@
                     "size is this frame's: " + back);
             });
 
+            yield return Step("uipos: two windows keep their own positions", delegate
+            {
+                FefWindowPos.Forget(Id);
+                FefWindowPos.Forget(OtherId);
+                Rect def = new Rect(400f, 200f, 600f, 500f);
+                Rect otherDef = new Rect(900f, 300f, 350f, 250f);
+                FefWindowPos.Save(Id, new Vector2(123f, 77f));
+                // Only the first window is stored, so the second must still open at its default.
+                E(!FefWindowPos.Has(OtherId), "saving one window also stored the other");
+                At(Reopen(OtherId, otherDef, 1920f, 1080f), 900f, 300f, "second window, nothing saved");
+                FefWindowPos.Save(OtherId, new Vector2(1010f, 640f));
+                At(Reopen(Id, def, 1920f, 1080f), 123f, 77f, "first window");
+                At(Reopen(OtherId, otherDef, 1920f, 1080f), 1010f, 640f, "second window");
+                // Forgetting one window must not touch the other.
+                FefWindowPos.Forget(Id);
+                E(!FefWindowPos.Has(Id) && FefWindowPos.Has(OtherId), "Forget hit the wrong window");
+                At(Reopen(Id, def, 1920f, 1080f), 400f, 200f, "first window after Forget");
+                At(Reopen(OtherId, otherDef, 1920f, 1080f), 1010f, 640f, "second window after Forget");
+            });
+
             yield return Step("uipos: a dragged window is saved once the mouse is up", delegate
             {
                 FefWindowPos.Forget(Id);
-                Rect def = new Rect(400f, 200f, 600f, 500f);
+                FefWindowPos.Forget(OtherId);
+                Rect def = new Rect(400f, 200f, 600f, 500f);
+                Rect otherDef = new Rect(900f, 300f, 350f, 250f);
                 FefWindowPos.Slot slot = new FefWindowPos.Slot(Id);
                 slot.Begin(def, 1920f, 1080f);
                 slot.End(new Rect(555f, 321f, 600f, 500f));
+                // A second window follows in the same frame and ends where it began.
+                FefWindowPos.Slot other = new FefWindowPos.Slot(OtherId);
+                other.End(other.Begin(otherDef, 1920f, 1080f));
                 Rect back = new FefWindowPos.Slot(Id).Begin(def, 1920f, 1080f);
                 Log("  after drag " + back);
                 E(Mathf.Approximately(back.x, 555f) && Mathf.Approximately(back.y, 321f),
                     "saved " + back);
+                At(Reopen(OtherId, otherDef, 1920f, 1080f), 900f, 300f, "window that was not dragged");
             });
 
             yield return Step("uipos: restored positions are clamped to the screen", delegate
@@ -67,7 +98,8 @@
                 // window there would reach 2300 x 1400, so x must drop to 1320 or less and y to
                 // 580 or less. The NaN case must also come back on screen.
                 foreach (Vector2 p in new Vector2[] { new Vector2(-300f, -50f),
-                    new Vector2(5000f, 4000f), new Vector2(1700f, 900f), new Vector2(float.NaN, 10f) })
+                    new Vector2(5000f, 4000f), new Vector2(1700f, 900f), new Vector2(1700f, 50f),
+                    new Vector2(float.NaN, 10f) })
                 {
                     FefWindowPos.Save(Id, p);
                     Rect back = new FefWindowPos.Slot(Id).Begin(def, 1920f, 1080f);
@@ -76,6 +108,11 @@
                     E(back.x >= 0f && back.y >= 0f && back.xMax <= 1920f + 0.01f
                         && back.yMax <= 1080f + 0.01f,
                         "off-screen after restore: " + back + " from " + p);
+                    // The window moves only as far as it must. NaN has no nearest edge, so for it
+                    // being on screen is enough.
+                    if (!float.IsNaN(p.x))
+                        At(back, Mathf.Clamp(p.x, 0f, 1320f), Mathf.Clamp(p.y, 0f, 580f),
+                            "not at the nearest edge from " + p);
                 }
                 // A 3000 x 2000 window cannot fit into 1920 x 1080, so the expected result pins it
                 // to the top-left corner.
@@ -85,6 +122,20 @@
                 // unchanged.
                 Rect inside = FefWindowPos.Clamp(new Rect(100f, 100f, 600f, 500f), 1920f, 1080f);
                 E(inside.x == 100f && inside.y == 100f, "an on-screen window is left alone: " + inside);
+            });
+
+            yield return Step("uipos: a position from a large screen fits a smaller one", delegate
+            {
+                Rect def = new Rect(400f, 200f, 600f, 500f);
+                // At 1920 x 1080 the window ends at 1800 x 1000, so nothing has to move.
+                FefWindowPos.Save(Id, new Vector2(1200f, 500f));
+                At(Reopen(Id, def, 1920f, 1080f), 1200f, 500f, "large screen");
+                // At 1280 x 720 the same window can start no further than 680, 220.
+                Rect small = Reopen(Id, def, 1280f, 720f);
+                Log("  on the small screen " + small);
+                At(small, 680f, 220f, "small screen");
+                E(Mathf.Approximately(small.width, 600f) && Mathf.Approximately(small.height, 500f),
+                    "size changed on the small screen: " + small);
             });
 
             yield return Step("uipos: nothing saved gives the default; Forget removes it", delegate
@@ -116,7 +167,8 @@
                 // fails only for a card on an id that SpellOf rejects.
                 E(FefTipCard.ForHotbarId("Block") == null || FefHotbar.SpellOf("Block").HasValue,
                     "a non-spell id has no spell card");
-                // Removes the saved key so the test leaves no stored position behind.
+                // Removes both saved keys so the test leaves no stored position behind.
+                FefWindowPos.Forget(OtherId);
                 FefWindowPos.Forget(Id);
             });
         }
@@ -127,6 +179,23 @@
         private static void E(bool ok, string what)
         {
             if (!ok) throw new Exception(what);
+        }
+
+        /// <summary>
+        /// Opens the window through a new Slot, as a later session would.
+        /// </summary>
+        private static Rect Reopen(string id, Rect def, float screenW, float screenH)
+        {
+            return new FefWindowPos.Slot(id).Begin(def, screenW, screenH);
+        }
+
+        /// <summary>
+        /// Checks the top-left corner of a window; what names the case in the message.
+        /// </summary>
+        private static void At(Rect r, float x, float y, string what)
+        {
+            E(Mathf.Approximately(r.x, x) && Mathf.Approximately(r.y, y),
+                what + ": " + r + ", expected " + x + ", " + y);
         }
     }
 }
